GetHttpUrl and GetHttpUrlByToken build a complete signed v2 URL, but they take nothing beyond the path and, for shop calls, the token and shop id. A GET call that needs a cursor, page size or status filter has to glue those onto the returned string and remember to escape them itself.

Let both methods also accept the call's own query values as name/value string pairs and return the finished URL. Values must be escaped, null ones left out, and a name may occur more than once. Existing calls must keep returning the same URLs.

Both public URL methods end in a string that is already a full query. GetSignedUrl returns host and path followed by partner_id, timestamp and sign, and GetHttpUrlByToken adds access_token and shop_id behind that. Neither has a parameter for anything else, so a v2 read call with its own arguments can only be completed by the caller, by string concatenation after the method returns.

That works only as long as each caller knows two things: that the URL already contains a question mark, so the next piece starts with an ampersand, and that the value has to be escaped. Suppose a shop call has the path "/orders", the token "abc", the shop id 123 and a cursor of "a=b&c". Today the method gives a URL ending in "&access_token=abc&shop_id=123", and a caller who appends "&cursor=" and the raw value ends up with "&cursor=a=b&c". The server then most likely reads the cursor as "a=b" and sees a stray parameter named c. With the values handed to the method, the tail becomes "&access_token=abc&shop_id=123&cursor=a%3Db%26c", which carries the cursor intact.

The signature decides where the values can go. The text given to GetSign is the partner id, the path, the timestamp, the token and the shop id, and nothing from the query string. The additional values must therefore stay out of that text, and passing them through the path argument would be wrong twice over: they would enter the signed text, and they would land before the question mark that GetSignedUrl writes itself. Appending them after the signed URL is built leaves GetSignedUrl exactly as it is and keeps the signed text the same with or without a query.

For the shape of the argument I take a sequence of string pairs. A plain Dictionary<string, string> satisfies it, which covers the ordinary case, while a list of pairs can repeat a name for filters that accept several values. Requiring a dictionary would rule that out. I keep the values as strings rather than objects, because dates, booleans and decimals each have more than one plausible text form and the caller knows which one the call expects. A DateTime, for instance, can go through GetDateTimeStampUnix first.

I add separate overloads instead of an optional parameter on the present methods. An optional parameter would change the existing signatures, which breaks already compiled callers and any place that passes the method as a Func<string, string>. With overloads, the short forms simply forward with a null query, and null contributes nothing, so their URLs are composed just as before. The v1 classes only use this class for the timestamp in their request bodies, so they are not affected at all.

A few edge cases need a settled answer. A pair whose value is null is skipped, so an optional filter can be listed without a condition around it. An empty value is different: it is sent as the name followed by an equals sign, since a caller may mean precisely that. For example, a status of null and a page_size of "50" give only "&page_size=50", while two item_status pairs with NORMAL and BANNED give "&item_status=NORMAL&item_status=BANNED", in the order supplied. Names are escaped in the same way as values.

I do not filter out names that the URL already carries, such as timestamp or shop_id. Passing one would put it in the URL twice, which is a mistake in the call, and dropping it silently would only hide that. Uri.EscapeDataString is the right escape here because it writes a space as %20 and encodes the ampersand and equals sign, and it comes with System, so the only new import is the one for the generic collection interfaces.

A test should pin the part after the sign value, since the timestamp and the signature move with the clock. It should check that the short and long forms agree when the query is null or empty, that the cursor example comes out escaped behind shop_id, that a null value disappears while an empty one stays, and that repeated names keep their order. Recomputing the sign from the timestamp in the returned URL would also confirm that the query stays out of the signed text.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -55,7 +56,17 @@
         /// </summary>
         public static string GetHttpUrl(string path)
         {
-            return GetSignedUrl(path, "", "");
+            return GetHttpUrl(path, null);
+        }
+
+        /// <summary>
+        /// v2 URL of a call made without a shop token, followed by the query values of the call.
+        /// </summary>
+        /// <param name="path">API path, without a query</param>
+        /// <param name="query">unescaped names and values, null for none</param>
+        public static string GetHttpUrl(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return GetSignedUrl(path, "", "") + GetQueryText(query);
         }
 
         /// <summary>
@@ -63,7 +74,19 @@
         /// </summary>
         public static string GetHttpUrlByToken(string path, string accessToken, long shopId)
         {
-            return GetSignedUrl(path, accessToken, shopId.ToString()) + $"&access_token={accessToken}&shop_id={shopId}";
+            return GetHttpUrlByToken(path, accessToken, shopId, null);
+        }
+
+        /// <summary>
+        /// v2 URL of a shop call, followed by the query values of the call.
+        /// </summary>
+        /// <param name="path">API path, without a query</param>
+        /// <param name="accessToken">token of the shop</param>
+        /// <param name="shopId">shop id</param>
+        /// <param name="query">unescaped names and values, null for none</param>
+        public static string GetHttpUrlByToken(string path, string accessToken, long shopId, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return GetSignedUrl(path, accessToken, shopId.ToString()) + $"&access_token={accessToken}&shop_id={shopId}" + GetQueryText(query);
         }
 
         static string GetSignedUrl(string path, string accessToken, string shopId)
@@ -72,6 +95,21 @@
             var timestamp = GetDateTimeStampUnix(DateTime.Now);
             var sign = GetSign($"{config.PartnerId}{path}{timestamp}{accessToken}{shopId}", config.Key);
             return $"{config.Host}{path}?partner_id={config.PartnerId}&timestamp={timestamp}&sign={sign}";
+        }
+
+        /// <summary>
+        /// Query values as text to append to a signed URL; the sign does not cover them.
+        /// Names and values are escaped, null values are left out, repeated names are kept in order.
+        /// </summary>
+        static string GetQueryText(IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+            {
+                return "";
+            }
+            return string.Concat(query
+                .Where(q => q.Value != null)
+                .Select(q => $"&{Uri.EscapeDataString(q.Key)}={Uri.EscapeDataString(q.Value)}"));
         }
 
         /// <summary>
